A revenue-by-account row carries its period and its revenue, but it cannot say how much revenue falls on one day. Rows covering periods of different length therefore can't be compared without every consumer doing its own date arithmetic.

Let the row report how many calendar days its period covers and its average revenue per day, unrounded. The until date should count as part of the period by default, with a way to exclude it for periods that end on a departure day. With a missing, empty or reversed period, both figures should be 0. Existing values and defaults must stay as they are.

The row holds everything needed for a daily figure and offers none. It has `von` and `bis` as dates and `umsatz` as a double, and the accessors around them hand back exactly what was put in. The header comment says as much: the class has no logic of its own. Anyone who wants to set a short period against a long one has to take the two dates, work out a day count and divide.

That arithmetic looks trivial, but it hides three decisions: whether the until day counts, what happens to times of day, and what an unset date means. If each consumer answers these separately, two reports can show different averages for the same row. Putting the answers next to the fields they concern is the real gain here, more than saving a division.

Two rows with made-up numbers show the need. One runs from 1 January 2024 to 31 January 2024 with an `Umsatz` of 3100, the other from 1 February 2024 to 29 February 2024 with 2900. Today all the row gives back is 3100 and 2900, so January looks better. With the new members `AnzahlTage` is 31 and 29, and `UmsatzProTag` is 100 for both, which shows that the two months performed alike.

The until day is the decision I can't settle once for everybody. The existing comment on `Bis` only says "until date of statistics". For a revenue statistic I read that as the last day of the range, so counting it is the sensible default. In an accommodation program, though, a period may just as well end on a departure day that earns nothing. So I want a switch, `BisInklusive`, which starts as true. Take the January revenue of 3100 with `Bis` on 1 February: with the switch off the row has 31 days and an average of 100, and with it left on it has 32 days and 96.875.

I considered a method that takes the switch as an argument. The setting describes how this row's `Bis` is meant, however, so it belongs with the row, and every reader of the row then gets the same count. A property over a private field is also how the rest of the class is written. The count and the average are read-only properties for the same reason: they read like the other figures, but nobody can set them to something that contradicts the dates.

Neither derived figure gets a field. If I stored the count, each of the `Von`, `Bis` and switch setters would have to refresh it, and the setter for `Bis` is a plain assignment that I would rather leave alone. Computing on each read costs a subtraction and a division at most, and the order in which a caller fills the row stops mattering.

Unset dates need care. Both fields start at `DateTime.MinValue`, and a blind subtraction with only `bis` filled in would produce a count of several hundred thousand days and an average close to nothing, which looks like a real result. The count therefore returns 0 as soon as either date still has its starting value. The two dates can't be told apart from a genuine 1 January of year 1, but that is no plausible period for revenue.

Times of day are the second trap. With `Von` on 1 January at 14:00 and `Bis` on 3 January at 10:00, the raw difference is one day and twenty hours, whose `Days` part is 1, so the inclusive count would be 2. Taking `Date` on both sides first gives a difference of 2 and an inclusive count of 3, which is the number of calendar days touched. I cut the times off only inside the calculation, so `Von` and `Bis` keep returning whatever was assigned.

Short and reversed periods follow from the same formula. Equal dates give 1 day with the switch on and 0 with it off. If `Bis` lies before `Von`, the difference is negative and the result is held at 0, so no negative day count ever gets out. The average checks for a count of 0 before dividing, because a double divided by zero would quietly become infinity or NaN and then spoil any total it is added to. The price is that 0 can mean either no revenue or no usable period, so the comment on `UmsatzProTag` points the reader to `AnzahlTage` to tell them apart. A negative `Umsatz` simply gives a negative average, which is right for a correction.

I leave the average unrounded. The amounts are doubles already, and rounding is a matter for whoever displays them; rounding here would make day count times average drift away from the revenue. I also keep out of tax altogether. `MwstSatz` sits in the same row, but nothing near the amount says whether it is gross or net, so the daily figure is simply on the same basis as `Umsatz`.

For callers the addition is neutral. The statistics code creates the row with the parameterless constructor and fills it through the setters, and the bean passes `Bis` and the ids on to its fields by name; none of that changes meaning. The switch isn't saved with the row, so a row read back starts with the until day included, and a consumer working with departure days has to set it again. It still has to be checked whether anything walks over the public properties generically, for instance to fill a grid, since it would then meet three more. The comments change too: the header can no longer claim there is no logic, and the one on `Bis` should point to the switch.

A test should pin the January row at 31 days and 100, the 1 February end with the switch both on and off, equal dates both ways, and the example with times of day. It should also cover a fresh row, rows with only one date set and a reversed period, all giving 0 for both figures with `Umsatz` itself untouched. Finally, changing `Bis` after the average has been read should give a new average on the next read, which proves that nothing is held back from the first one.

@@ -1,8 +1,10 @@
 /*
  * Holds one revenue-by-account row as get/set properties over private fields: the period and unit,
  * an account id and its label, a MwstSatz rate, an Umsatz amount and the same breakdown ids as
- * StatistikAufenthaltStruct. It has no logic of its own. Strings start empty, von and bis start at
- * DateTime.MinValue, and numeric fields start at 0.
+ * StatistikAufenthaltStruct. The only logic of its own is the number of days in the period and the
+ * average revenue per day; both are worked out on each read and have no field. Strings start empty,
+ * von and bis start at DateTime.MinValue, numeric fields start at 0, and the day in bis is counted
+ * as part of the period unless BisInklusive is set to false.
  */
 namespace myAccomodation
 {
@@ -25,6 +27,7 @@
         private int buchungskanal;
         /// <summary>
         /// Umsatz and mwstsatz are doubles, so amounts are held in binary floating point.
+        /// The daily average is derived from umsatz as it stands, without rounding.
         /// </summary>
         private double umsatz;
         private int orderid;
@@ -40,10 +43,15 @@
         private string ip = "";
         private string kontobez = "";
         /// <summary>
-        /// von and bis stay at DateTime.MinValue until set.
+        /// von and bis stay at DateTime.MinValue until set. While either of them does, the row
+        /// has no period whose days could be counted.
         /// </summary>
         private System.DateTime von = System.DateTime.MinValue;
         private System.DateTime bis= System.DateTime.MinValue;
+        /// <summary>
+        /// Tells whether the day in bis is the last day of the period or the day after it.
+        /// </summary>
+        private bool bisInklusive = true;
         private string einheitBez = "";
 
         /// <summary>
@@ -75,7 +83,8 @@
         }
 
         /// <summary>
-        /// until date of statistics
+        /// until date of statistics; BisInklusive tells whether this day is counted
+        /// as part of the period
         /// </summary>
         public System.DateTime Bis
         {
@@ -83,6 +92,39 @@
             set { bis = value; }
         }
 
+        /// <summary>
+        /// Whether the day in Bis belongs to the period. True by default; set it to false when
+        /// Bis is the day after the last one to count, as with a departure day.
+        /// </summary>
+        public bool BisInklusive
+        {
+            get { return bisInklusive; }
+            set { bisInklusive = value; }
+        }
+
+        /// <summary>
+        /// Number of calendar days from Von to Bis; times of day are ignored. Returns 0 while
+        /// Von or Bis is unset, and when the period is empty or Bis lies before Von.
+        /// </summary>
+        public int AnzahlTage
+        {
+            get
+            {
+                if (von == System.DateTime.MinValue || bis == System.DateTime.MinValue)
+                {
+                    return 0;
+                }
+
+                int tage = (bis.Date - von.Date).Days;
+                if (bisInklusive)
+                {
+                    tage++;
+                }
+
+                return tage > 0 ? tage : 0;
+            }
+        }
+
         public string EinheitBez
         {
             get { return einheitBez; }
@@ -146,6 +188,24 @@
             set { umsatz = value; }
         }
 
+        /// <summary>
+        /// Average revenue per day: Umsatz divided by AnzahlTage, unrounded. Returns 0 when
+        /// AnzahlTage is 0, so check AnzahlTage to tell a missing period from no revenue.
+        /// </summary>
+        public double UmsatzProTag
+        {
+            get
+            {
+                int tage = AnzahlTage;
+                if (tage == 0)
+                {
+                    return 0;
+                }
+
+                return umsatz / tage;
+            }
+        }
+
         public int OrderId
         {
             get { return orderid; }
